Several of the tolerance-based comparisons of doubles cannot be told which tolerance to use. The not-zero, not-equal and multiple-of checks are fixed to the built-in limits, the closer-to-third check has no tolerance at all, so representation noise can decide a tie, and there is no strict lower or greater comparison beside the "or equal" ones. Callers working with coarser or finer data have to negate other checks or write the arithmetic by hand. Let them choose the tolerance in all of these, and offer the strict comparisons. Existing calls must keep compiling and give the same answers.

The zero and equality helpers here come in pairs, but only one half of each pair is adjustable. NotZero takes a single value and returns !IsZero(value), so it always runs on the default limit of 1e-13. NotEqual does the same with the absolute difference of its two arguments. Someone who treats 1e-6 as noise can ask whether a number is zero on those terms, but has to negate the call by hand to ask the opposite, and NotZero(1e-7) answers true with no way to say otherwise.

IsMultipleOf has the same rigidity in a less obvious form. It divides, rounds the quotient away from zero at midpoints, and compares the distance with ToleranceAroundZeroForNotSoSmallNumbers. Take a value of 10.02 and a base of 0.5: the quotient is about 20.04, the distance to 20 is about 0.04, and the answer is false. That is a sensible default, but a caller whose grid is only good to a few percent of a step cannot express that, and one who wants something tighter than 1e-5 cannot either.

FirstNumberIsCloserToThirdThanTheSecond is the one with a real surprise in it. It compares two absolute distances with a bare less-than. With first 0.3, second 0.1 and third 0.2, the two distances are equal on paper, yet in double arithmetic the first comes out as 0.09999999999999998 and the second as 0.1, so the method says the first number is closer. Swap first and second and it says false. A tie is decided by representation noise rather than by the numbers.

The last gap is in the ordered comparisons. IsGreaterOrEqual accepts values that are nearly equal, with a default epsilon of 1e-5, but there is no strict form that rejects them. Fatigue timing code that I know of already puts a NearlyEqual check next to raw >= operators, which suggests that both kinds of question come up side by side. I want IsLower and IsGreater to exist with the same parameter list and the same default as the method they sit beside.

For the existing methods I prefer overloads to an extra optional parameter. An optional parameter looks shorter, but it changes the signature of a public method: code that passes NotZero as a predicate to a LINQ filter would stop compiling, because a method group conversion does not fill in defaults. With a separate overload, the short form stays exactly as it is and a method group still finds it. IsLower and IsGreater have no past callers, so they can follow the optional epsilon style of IsGreaterOrEqual.

NotEqual needs a decision about what its epsilon means. NearlyEqual widens the epsilon it receives by 1e-13, so that 0 still tolerates noise. If NotEqual used its argument unwidened, a difference in that narrow band would be both nearly equal and not equal for the same epsilon. I therefore define the new overload as the plain negation of NearlyEqual. An epsilon of 0 then gives a limit of 1e-13, which is the limit the two-argument form applies today, so the two overloads agree there.

That leaves two conventions, and the parameter names can carry them. A parameter called epsilon is widened by 1e-13, while one called tolerance is used as given, as in NotZero and IsMultipleOf. I put this into the comment at the top, because otherwise a reader would have to open each method to find out. It also makes the sentence there about defaults complete: they are defaults, and every comparison has a way to replace them.

For IsMultipleOf, the short form hands the old constant to the new one, so there is one formula and the <= stays. The tolerance applies to the quotient, which makes it a share of the base and not a length or a time, and the summary has to say so. With 0.05, the 10.02 and 0.5 example turns true, while the short form still gives false. From 0.5 upwards every finite quotient passes, since nothing is further than that from a whole number.

The worked example inside IsMultipleOf has to speak of the default 1e-5 once the limit can vary. While I am there I use 0.3 / 0.1, which gives 2.9999999999999996. By my arithmetic, the current example of 0.9 / 0.3 actually rounds to exactly 3, so it does not show the noise it is meant to show, and I do not want to repeat it in a sentence I am rewriting anyway.

The strict comparisons could be written as the negation of the "or equal" ones, but then NaN would count as lower than everything, since every comparison with it is false. I combine the raw operator with a negated NearlyEqual instead, so NaN gives false in both directions. For 1 and 1.000005 with the default epsilon, the raw operator says lower, while IsLower says false. For 1 and 1.1 both say true.

The closer-to-third overload can then rest on IsLower applied to the two distances. It takes the epsilon as a required fourth argument, so the three-argument form keeps its exact comparison and its present answers, including the awkward one above. With an epsilon of 0, the widening alone covers the gap between 0.09999999999999998 and 0.1, and the tie comes out as false whichever of the two numbers is passed first.

Tests should pin the short forms first: NotZero(1e-7) true, the 10.02 case false, and the 0.3, 0.1, 0.2 case still true without an epsilon. Then come the new answers: NotZero(1e-7, 1e-6) false, NotZero(1e-6, 1e-6) true because the zero check is strict, and NotEqual opposite to NearlyEqual for a few epsilons including 0. For IsLower and IsGreater, I would check a pair inside the tolerance, a pair well outside it and NaN. Passing NotZero as a predicate is worth one line as well, since that is the reason for choosing overloads.

@@ -1,7 +1,9 @@
 /*
  * Tolerance-based comparisons of doubles, plus add and subtract that round through decimal to the
  * operands' number of decimal places. By default, 1e-13 is used for zero and equality tests, and
- * 1e-5 for multiples and ordered comparisons.
+ * 1e-5 for multiples and ordered comparisons. Every comparison also lets the caller choose the
+ * limit: a parameter named epsilon is widened by 1e-13 before use, one named tolerance is used as
+ * given.
  */
 using System;
 using System.Linq;
@@ -24,9 +26,27 @@
             return !IsZero(value);
         }
 
+        /// <summary>
+        /// Exact opposite of IsZero for the same tolerance: a magnitude equal to the tolerance
+        /// counts as not zero.
+        /// </summary>
+        public static bool NotZero(double value, double tolerance)
+        {
+            return !IsZero(value, tolerance);
+        }
+
         public static bool NotEqual(double value1, double value2)
         {
             return !IsZero(Math.Abs(value1 - value2));
+        }
+
+        /// <summary>
+        /// Exact opposite of NearlyEqual for the same epsilon, including the widening by 1e-13.
+        /// An epsilon of 0 gives the same answer as the overload without one.
+        /// </summary>
+        public static bool NotEqual(double value1, double value2, double epsilon)
+        {
+            return !NearlyEqual(value1, value2, epsilon);
         }
 
         /// <summary>
@@ -34,11 +54,22 @@
         /// </summary>
         public static bool IsMultipleOf(double value, double baseValue)
         {
+            return IsMultipleOf(value, baseValue, ToleranceAroundZeroForNotSoSmallNumbers);
+        }
+
+        /// <summary>
+        /// Check if value is a multiple of base (value and base need to be with the same unit).
+        /// The tolerance applies to the quotient, so it is a share of the base and has no unit:
+        /// 0.01 accepts a value that misses a multiple by up to 1 % of the base. From 0.5 upwards,
+        /// every finite quotient is accepted.
+        /// </summary>
+        public static bool IsMultipleOf(double value, double baseValue, double tolerance)
+        {
             double quotient = value / baseValue;
 
-            // Example: 0.9 / 0.3 is 3.0000000000000004 in double arithmetic, which is within 1e-5
-            // of 3, so the result is true.
-            return Math.Abs(quotient - Math.Round(quotient, MidpointRounding.AwayFromZero)) <= ToleranceAroundZeroForNotSoSmallNumbers;
+            // Example: 0.3 / 0.1 is 2.9999999999999996 in double arithmetic, which is within the
+            // default 1e-5 of 3, so the result is true.
+            return Math.Abs(quotient - Math.Round(quotient, MidpointRounding.AwayFromZero)) <= tolerance;
         }
 
         public static bool NearlyEqual(double value, double baseValue, double epsilon = ToleranceAroundZero)
@@ -56,6 +87,26 @@
         public static bool IsGreaterOrEqual(double value1, double value2, double epsilon = ToleranceAroundZeroForNotSoSmallNumbers)
         {
             return (value1 > value2 || NearlyEqual(value1, value2, epsilon));
+        }
+
+        /// <summary>
+        /// Strict comparison: value1 is below value2 and the two are not nearly equal. The result
+        /// is false if either value is NaN.
+        /// </summary>
+        public static bool IsLower(double value1, double value2, double epsilon = ToleranceAroundZeroForNotSoSmallNumbers)
+        {
+            // With the default 1e-5, IsLower(1, 1.000005) is false.
+            return (value1 < value2 && !NearlyEqual(value1, value2, epsilon));
+        }
+
+        /// <summary>
+        /// Strict comparison: value1 is above value2 and the two are not nearly equal. The result
+        /// is false if either value is NaN.
+        /// </summary>
+        public static bool IsGreater(double value1, double value2, double epsilon = ToleranceAroundZeroForNotSoSmallNumbers)
+        {
+            // With the default 1e-5, IsGreater(1.000005, 1) is false.
+            return (value1 > value2 && !NearlyEqual(value1, value2, epsilon));
         }
 
         /// <summary>
@@ -92,6 +143,17 @@
         }
 
         /// <summary>
+        /// Same question with a tolerance: two distances that are nearly equal count as a tie, and
+        /// a tie gives false.
+        /// </summary>
+        public static bool FirstNumberIsCloserToThirdThanTheSecond(double first, double second, double third, double epsilon)
+        {
+            // Example: 0.3 and 0.1 are equally far from 0.2, but in double arithmetic the distances
+            // are 0.09999999999999998 and 0.1. An epsilon of 0 is enough to treat them as a tie.
+            return IsLower(Math.Abs(third - first), Math.Abs(third - second), epsilon);
+        }
+
+        /// <summary>
         /// In double arithmetic, 0.3 - 0.1 is 0.19999999999999998. Here both operands convert to
         /// decimals with one decimal place, the difference is rounded to one place, and 0.2 comes
         /// back.
